When a search in the video sample never finishes, the tests' search helper still hands back whatever text has arrived, so the failure surfaces later or not at all. A search that does not end in time should fail there, saying which search, which message boxes appeared and what text had arrived.

Pump dispatches messages until its condition holds or 10 seconds pass, but it tells the caller nothing about which of the two happened. Search waits through it for the button to read "Start Search" again and then returns the content of d_resultText regardless. A hung search therefore looks like a finished one with short output. Any test that calls Search only for its side effects probably continues on a half-done search, and one that checks the text gets a mismatch that hides the real cause.

I let Pump return whether the condition was met, and have Search assert on it. Making Pump itself throw on timeout would be the blunter route, but it would change every wait at once, and Pump has no access to the instance's captions or result box. With a bool, callers that ignore the result still compile and behave as they do now, while Search can build a message from state read after the wait. The captions matter because the closer timer dismisses dialogs, so they are the only trace of an error box.

The condition also doubles as a sampler, so it has to run exactly as often as before: once up front and once after each 10 ms step. For that reason I keep its last answer in a local and do not call it again after the final DoEvents. That pass may still dispatch something, but the answer stays the one from the loop.

Take d_radioEvent with the button stuck at "Stop Search" and an empty result box. Today Search returns "" after 10 seconds; afterwards it fails there with a message naming d_radioEvent, the captions and the empty text. If the button goes back to "Start Search" in time, Pump returns true and Search returns the same text as today. A condition that is true at once still gets the one closing DoEvents. The existing searches exercise the successful path; forcing a hang would cost a test the full 10 seconds, so I leave that out.

@@ -91,23 +91,29 @@
         }
 
         /// <summary>
-        /// Dispatches messages in 10 ms steps until done returns true or 10 seconds pass. On
-        /// timeout it returns quietly and the caller's next assertion fails. done runs on each
-        /// step, so a caller can also use it to sample changing state.
-        /// </summary>
-        public static void Pump(Func<bool> done)
+        /// Dispatches messages in 10 ms steps until done returns true or 10 seconds pass. Returns
+        /// whether done was met; a caller that ignores a timeout relies on its next assertion to
+        /// fail. done runs on each step, so a caller can also use it to sample changing state.
+        /// </summary>
+        public static bool Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+            bool met = done();
+            while (!met && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+                met = done();
             }
             // One more pass dispatches whatever was posted during the last step.
             Application.DoEvents();
-        }
-
-        /// <summary>Runs a search of the kind the radio button names and returns the result text.</summary>
+            return met;
+        }
+
+        /// <summary>
+        /// Runs a search of the kind the radio button names and returns the result text. Fails the
+        /// test if the search does not end in time.
+        /// </summary>
         public string Search(string radio)
         {
             // The button caption doubles as state: it reads "Stop Search" while a search runs and
@@ -115,8 +121,10 @@
             Find<RadioButton>(Form, radio).Checked = true;
             Button search = Find<Button>(Form, "d_btnSearch");
             search.PerformClick();
-            Pump(() => search.Text == "Start Search");
-            return Find<TextBox>(Form, "d_resultText").Text;
+            bool ended = Pump(() => search.Text == "Start Search");
+            string text = Find<TextBox>(Form, "d_resultText").Text;
+            Assert.True(ended, "Search " + radio + " did not end in time. Message boxes: [" + string.Join(", ", MessageBoxes) + "]. Result text so far: " + text);
+            return text;
         }
 
         public void SetRange(DateTime start, DateTime end)
